When a video ends, the overlay always closes: the end event runs the stored callback, unloads the media and hides the player. There is no way to ask for a clip to repeat, such as a short intro or ambient video on a menu screen, without reloading it from the callback. That causes a flash and a fresh YouTube lookup each time. Callers should be able to request looping when they load a movie and switch it on or off while it plays. Existing calls must keep their current close-on-end behaviour.

Right now the only reaction to the media player's end event is OnVideoEnd, and it unconditionally calls Exit. Exit goes through Stop, which fires the callback handed to LoadMovie, then unloads the media, deactivates the overlay's game object and clears the playing flag. So a video played through LoadMovie always plays exactly once. The header comment at the top of the class describes the same flow.

What I want is an opt-in loop. The natural place to ask for it is LoadMovie, because that is where everything else about a playback session is decided: the video type, the callback and the resolved URL. I'll add a trailing optional parameter, `bool loop = false`. Existing calls such as `LoadMovie(youtubeID, VIDEO_TYPE.YOUTUBE, endVideoCallback)` keep compiling and keep the default of false, so they behave exactly as today. The value goes into a private `loop` field right next to `callback`, assigned in the same spot where the callback is stored.

For the restart I could reload the movie by calling LoadMovie again from inside OnVideoEnd. I'd rather not. For YouTube that repeats the `YoutubeVideo.Instance.RequestVideo` resolution. It also resets the splash and hides the controls, and the video would probably flicker. The cheaper path, built from calls the class already makes, is `mediaPlayer.SeekTo(0)` followed by the instance's own `Play()`. Play swaps the button sprite to pause and sets `playing = true`, so isPlaying stays truthful. I expect the plugin accepts Play after its end state without a fresh Load, but that still has to be checked on device. Because currentVideo does not change, the slider's IsSetup check keeps passing and UpdateStatus simply follows the position back to zero.

The callback needs a decision. Today it means "the video is over", and callers probably use it to resume menu logic. With looping on, the video is never really over until someone closes it. So in the loop branch I return before Exit, and the callback only runs when Exit is reached some other way. That can be the close button, or a caller such as the timer code, which calls `Instance.Exit()` when isPlaying is true. That path is unchanged, so a looping video can still be shut down from outside and the callback fires once.

I also want looping to be changeable while a video plays, for example from a toggle in the controls. A public `SetLoop(bool)` covers that, and `isLooping()` mirrors the existing `isPlaying()` naming so tests and UI can read the state. The next LoadMovie overwrites the field from its own argument, so a looping flag never leaks into the following video. I'll document that on SetLoop. I'll also add a ConsoleLog line in the loop branch so the debug console shows the restart. It only prints when DEBUG_MODE is on, as ConsoleLog already guards.

The comments need to follow along. The class header currently says that when the video ends, Exit runs the callback, unloads and hides. That must now say this happens only when looping was not requested. The LoadMovie summary lists what happens before loading, and it should also mention that looping is set there and what it does to the callback.

Two examples. Take `LoadMovie("abc", YOUTUBE, cb)` and let the end event fire. Today and afterwards the result is the same: Exit runs cb, unloads, the overlay is inactive and isPlaying returns false. Now take `LoadMovie("abc", YOUTUBE, cb, true)` and let the end event fire. The position is sought to 0, Play runs, isPlaying stays true, the overlay stays active and cb has not been called. A later Exit calls cb once and hides the player. Calling SetLoop(false) while that video plays makes the next end event go straight to Exit.

A test should pin down that the default overload still exits on end, with isPlaying false afterwards. With loop true, a simulated end should leave isPlaying true and the callback count at zero, and a following Exit should bring the count to one. SetLoop(false) in the middle of playback should restore exit-on-end, and a fresh LoadMovie without the flag should report isLooping false.

@@ -4,7 +4,8 @@
  * YoutubeVideo or passes a local stream path through, then loads and plays it via MediaPlayerCtrl.
  * While the player reports PLAYING, Update fits the screen to the video, shows or hides the
  * controls after touches or clicks, sets up the seek slider and feeds it the position. When the
- * video ends, Exit runs the stored callback, unloads the media and hides the overlay.
+ * video ends, it starts over from the beginning if looping was requested; otherwise Exit runs the
+ * stored callback, unloads the media and hides the overlay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,11 @@
     private BelvanorVideoSlider videoSlider;
     private float currentScale;
     private System.Action callback;
+    /// <summary>
+    /// When true, the end of the video restarts it from the start instead of calling Exit, so the
+    /// callback runs only once the player is closed.
+    /// </summary>
+    private bool loop = false;
 
     private Sprite spritePlay;
     private Sprite spritePause;
@@ -199,14 +205,16 @@
     /// <summary>
     /// For YOUTUBE, movie is an id that is resolved at the configured quality. For LOCAL_STREAM, it
     /// is a direct path. UNDEFINED logs an error and loads the literal 'unknown'. The overlay is
-    /// activated and the callback stored before loading.
-    /// </summary>
-    public static void LoadMovie(string movie, VIDEO_TYPE videoType, System.Action callback = null)
+    /// activated, the callback stored and looping set before loading. With loop true the video
+    /// starts over when it ends and the callback waits for Exit.
+    /// </summary>
+    public static void LoadMovie(string movie, VIDEO_TYPE videoType, System.Action callback = null, bool loop = false)
     {
         RequireInstance();
         Instance.SetSplash();
         Instance.UpdatePlayerSize();
         Instance.callback = callback;
+        Instance.loop = loop;
         Instance.gameObject.SetActive(true);
 
         string loadMovie = "unknown";
@@ -379,6 +387,28 @@
 
     private void OnVideoEnd()
     {
+        if (loop)
+        {
+            ConsoleLog("loop: restarting " + currentVideo);
+            mediaPlayer.SeekTo(0);
+            Play();
+            return;
+        }
+
         Exit();
     }
+
+    /// <summary>
+    /// Turns looping on or off for the video that is loaded now, for example from a toggle in
+    /// the controls. The next LoadMovie call sets it again from its own argument.
+    /// </summary>
+    public void SetLoop(bool value)
+    {
+        loop = value;
+    }
+
+    public bool isLooping()
+    {
+        return loop;
+    }
 }
